When a procedure is moved, the lists of estate items and of personal items to copy always contain every matching row. Items already sold, written off or excluded from the estate are offered alongside the live ones, and the caller gets no sign of which are which. We want whoever asks for either list to be able to leave out sold, written-off and excluded items, each independently or in any combination. An item whose mark was never filled in counts as still present. Callers that ask for nothing special must keep getting exactly the rows they get today.

Both list queries choose rows by two things only: the procedure, through manproc_id, and the is_personal flag, which is FALSE for the estate items and TRUE for the personal ones. Nothing in either condition looks at what has happened to an item since it was entered. A flat sold last year and a car still waiting for bidding come back side by side.

The caller cannot sort this out afterwards. The personal query selects item_id, claim_id and json, so the result says nothing explicit about a sale or a write-off. To drop such items the moving code would need a query of its own against the same table, and the knowledge of which rows are worth copying would then sit in two places. The listing methods exist to answer that very question, so the choice belongs in them.

I want three independent marks: sold, written off and excluded. The table has item_sold, is_write_off and item_exclude for these. A single yes-or-no parameter would be shorter, but it forces one policy on everyone. Somebody may well want written-off items left behind while excluded ones are carried over, because the reason for an exclusion can still matter in the next procedure. A flags enumeration lets the caller name any combination, and its zero value, None, means that every item is copied.

Three separate boolean parameters would also work, but a call ending in true, false, true is hard to read, and both methods would repeat the trio. With ItemListCopyFilter the call states its intention. I give the members names that start with Skip, since a filter value called simply Sold could be read as a request for sold items only, which is the opposite of what happens.

The new parameter goes after the transaction and defaults to None. The move code calls both methods with the old procedure id and the transaction by position, so those calls keep compiling and keep their meaning. It also means that the move itself goes on taking everything until it passes a filter, and that is deliberate: which items a given move should leave behind is a decision for that code.

The part that is easy to get wrong is NULL. The obvious condition, item_sold = FALSE, is not true for a row where item_sold is NULL, so such a row would vanish from the list. Negating a test for TRUE has the same defect, because the negation of an unknown is still unknown. An item would then fail to move merely because nobody had ever filled in the mark, and the loss would be silent. So each condition accepts the column when it is NULL or FALSE.

Take an estate item with is_personal FALSE, item_sold TRUE, and the other two marks FALSE. Under the present query it is returned, since only manproc_id and is_personal are compared. With SkipSold the text gains a clause requiring item_sold to be NULL or FALSE, and the item is left out. With SkipWrittenOff alone it is still returned, because that value tests only is_write_off.

Now take an item whose item_sold is NULL and whose is_write_off is TRUE. Today it is returned. With SkipSold it is returned too, as the NULL branch admits it. With SkipSold and SkipWrittenOff together the second clause rejects it. The clauses are joined by AND, so an item must pass every requested test, which is what leaving out sold and written-off items should mean.

The parentheses around each pair matter. AND binds tighter than OR, so a bare tail of item_sold IS NULL OR item_sold = FALSE would let in rows from other procedures whenever the second half held. With the pair enclosed, the existing restriction on manproc_id and is_personal continues to apply to every row.

I put the assembly in one private helper that both methods call straight after their WHERE text. It adds no parameters, only literals and column names fixed in the code, so the parameter binding needs no attention. That is worth having, because some providers match parameters by position. The FALSE literal is the one the estate query already uses, so it brings no new dialect question. With None the helper appends nothing and the command text is character for character what it is now.

One assumption has to be checked against the schema: that item_sold and item_exclude are stored as booleans, as is_personal evidently is. Their names suggest it and I think it is probably so, but a strict database would refuse to compare a numeric column with FALSE. Such a failure would only reach a caller who asks for the filter. I also do not try to infer a sale from a date or a price, since a partly filled record would make that guess unreliable.

Filtering the rows in memory is the other route. It would mean selecting three more columns and widening the two result models, ItemListIds and PersonalItemListIds, with fields that only this decision needs. Keeping the test in the query leaves the shape of the results alone and avoids reading rows that are about to be thrown away.

The comment above the estate query says that the two queries together cover every row of the procedure whose is_personal is not NULL. Once a filter can be passed, that holds only for None, so the comment has to say so. The remark on the personal query needs a similar touch, and the description at the top of the source should mention the choice, because it is where a reader learns what the two lists contain.

A test should pin down the default first: without a filter, sold, written-off and excluded items all come back from both methods. Then each value should be tried alone against items carrying exactly one mark, to catch a swapped column. A combination should drop the union of the marked items. An item with all three marks NULL must survive every value, and a second procedure holding unmarked items should be present throughout, so that a missing parenthesis shows up as foreign rows.

@@ -6,6 +6,8 @@
  * personal rows with claim and json. CopyIGItem duplicates each one, keeping the source group_id
  * but replacing claim, author and json. Both copy methods generate the new key locally, build the
  * same column lists and wrap failures in ApplicationException.
+ * Both list methods accept an ItemListCopyFilter that leaves out sold, written-off or excluded
+ * items. By default nothing is left out.
  */
 using GARTARO.DBHelpers;
 using GARTARO.MoveProcedure.RItoUD.Models;
@@ -17,6 +19,33 @@
 namespace GARTARO.MoveProcedure.RItoUD.DAO
 {
     /// <summary>
+    /// Признаки объектов, которые не нужно копировать в новую процедуру. Значения можно объединять.
+    /// </summary>
+    [Flags]
+    internal enum ItemListCopyFilter
+    {
+        /// <summary>
+        /// Копируются все объекты.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Не копировать проданные объекты.
+        /// </summary>
+        SkipSold = 1,
+
+        /// <summary>
+        /// Не копировать списанные объекты.
+        /// </summary>
+        SkipWrittenOff = 2,
+
+        /// <summary>
+        /// Не копировать объекты, исключенные из конкурсной массы.
+        /// </summary>
+        SkipExcluded = 4
+    }
+
+    /// <summary>
     /// DAO для работы с <see cref="ItemList">объектами конкурсной массы.</see>
     /// </summary>
     internal class ItemListDAO
@@ -33,17 +62,61 @@
         }
 
         /// <summary>
+        /// Добавление в запрос условий, которые убирают из выборки объекты, не подлежащие копированию.
+        /// </summary>
+        /// <param name="sb">Текст запроса, который уже заканчивается условием WHERE.</param>
+        /// <param name="filter">Признаки объектов, которые не нужно копировать.</param>
+        private static void AppendCopyFilter(StringBuilder sb, ItemListCopyFilter filter)
+        {
+            // The conditions are joined by AND, so an item has to pass every requested check.
+            // For None the query text is left as it is.
+            if ((filter & ItemListCopyFilter.SkipSold) != 0)
+            {
+                AppendFlagNotSet(sb, "item_sold");
+            }
+
+            if ((filter & ItemListCopyFilter.SkipWrittenOff) != 0)
+            {
+                AppendFlagNotSet(sb, "is_write_off");
+            }
+
+            if ((filter & ItemListCopyFilter.SkipExcluded) != 0)
+            {
+                AppendFlagNotSet(sb, "item_exclude");
+            }
+        }
+
+        /// <summary>
+        /// Добавление в запрос условия, что признак объекта не установлен.
+        /// </summary>
+        /// <param name="sb">Текст запроса, который уже заканчивается условием WHERE.</param>
+        /// <param name="column">Имя логического столбца таблицы ItemList.</param>
+        private static void AppendFlagNotSet(StringBuilder sb, string column)
+        {
+            // A NULL flag means that the mark was never filled in, so the item is kept. A plain
+            // comparison with FALSE would silently drop such rows. The parentheses keep the OR
+            // from widening the conditions that come before it.
+            sb.AppendFormat(" AND ({0} IS NULL OR {0} = FALSE)", column);
+        }
+
+        /// <summary>
         /// Получение <see cref="ItemList.ItemId">идентификаторов объектов КМ</see> для копирования в новую процедуру.
         /// </summary>
+        /// <param name="oldManprocId">Идентификатор <see cref="ItemList.ManprocId">процедуры, из которой копируются объекты КМ.</see></param>
+        /// <param name="tr">Транзакция, в которой выполняется запрос.</param>
+        /// <param name="filter">Признаки объектов КМ, которые не нужно копировать. По умолчанию возвращаются все объекты КМ.</param>
         /// <returns>Список <see cref="ItemList.ItemId">идентификаторов объектов КМ</see> для копирования.</returns>
-        public IEnumerable<ItemListIds> GetKMItemListForCopy(Guid oldManprocId, IDbTransaction tr = null)
+        public IEnumerable<ItemListIds> GetKMItemListForCopy(Guid oldManprocId, IDbTransaction tr = null,
+            ItemListCopyFilter filter = ItemListCopyFilter.None)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("SELECT item_id, group_id, claim_id FROM ItemList ");
             // is_personal is compared with the literal FALSE here and with TRUE in
-            // GetIGItemListForCopy. Between them the two queries cover every row of the procedure
-            // whose is_personal is not NULL.
+            // GetIGItemListForCopy. Without a filter the two queries between them cover every row
+            // of the procedure whose is_personal is not NULL.
             sb.Append("WHERE manproc_id = @manproc_id AND is_personal = FALSE");
+            // The filter can only narrow this selection further.
+            AppendCopyFilter(sb, filter);
 
             try
             {
@@ -165,14 +238,19 @@
         /// <summary>
         /// Получение <see cref="ItemList.ItemId">идентификаторов объектов ИГ</see> для копирования в новую процедуру.
         /// </summary>
+        /// <param name="oldManprocId">Идентификатор <see cref="ItemList.ManprocId">процедуры, из которой копируются объекты ИГ.</see></param>
+        /// <param name="tr">Транзакция, в которой выполняется запрос.</param>
+        /// <param name="filter">Признаки объектов ИГ, которые не нужно копировать. По умолчанию возвращаются все объекты ИГ.</param>
         /// <returns>Список <see cref="ItemList.ItemId">идентификаторов объектов ИГ</see> для копирования.</returns>
-        public IEnumerable<PersonalItemListIds> GetIGItemListForCopy(Guid oldManprocId, IDbTransaction tr = null)
+        public IEnumerable<PersonalItemListIds> GetIGItemListForCopy(Guid oldManprocId, IDbTransaction tr = null,
+            ItemListCopyFilter filter = ItemListCopyFilter.None)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("SELECT item_id, claim_id, json FROM ItemList ");
-            // Selects personal rows only. json is returned with item_id and claim_id, matching the
-            // newJson argument that CopyIGItem later writes.
+            // Selects personal rows only, narrowed by the filter if one is given. json is returned
+            // with item_id and claim_id, matching the newJson argument that CopyIGItem later writes.
             sb.Append("WHERE manproc_id = @manproc_id AND is_personal = TRUE");
+            AppendCopyFilter(sb, filter);
 
             try
             {
